The smoothen, sharpen and add-noise buttons in the weather graph overwrite the selected curve, and nothing can bring it back. One stray click on "Add noise" scrambles a carefully drawn temperature curve with random offsets that cannot be reproduced. Sharpen clamps peaks to 0 or 1, so even smoothing afterwards does not restore the original. The graph should offer a single-step undo for the last modification tool. It should be available only when there is something to undo, and it should not touch edits the user has since made by dragging.

Today each modification button goes straight to its method. SmoothenGraph, SharpenGraph and AddNoiseToGraph each take the curve from GetCurrentGraph, build a fresh array from a clone of graph.Values and assign it back with graph.Values = values. The previous array is then dropped, so the graph itself keeps no history. The only way back is to redraw the curve by hand, sample by sample, with the drag tool.

The loss is real for all three tools. Smoothening 0.2, 0.8, 0.2 turns the middle sample into 0.4. Sharpening 0.0, 0.9, 0.0 gives 2 * 0.9 - 0.3 = 1.5 for the middle sample, which is clamped to 1, so the original 0.9 cannot be recovered from the result. Adding noise draws from a new Random each time, and those offsets cannot be repeated. So the tools cannot undo each other, and an undo has to rely on a saved copy.

I want the snapshot taken where the user's intent is clearest, which is in the button click handlers just before the tool runs. The three tool methods share almost identical endings, and touching each of them means three near-duplicate changes. A single RememberForUndo helper, called from each of the three click handlers, keeps the tool methods as they are. It asks GetCurrentGraph for the curve, just as the tools do, and returns early on null. With the wetness tool selected, the modification tools do nothing, so the undo state stays as it was. It stores the Graph reference together with a clone of its Values and enables the new button.

I keep it to a single step rather than a stack. The toolbar has room for one plain button, and the common need is to take back the click just made. A stack would also raise the question of how it interacts with drag edits in between, and one level avoids that. The button has no image, because there is no undo icon among the resources the file already uses. It shows its text instead and starts disabled.

Drag edits are the tricky part. picture_MouseDown starts a drag and immediately sets the sample under the pointer. If undo stayed available after that, restoring the snapshot would quietly throw away the dragged changes too. So a press on the picture discards the undo state and disables the button. Undo then means exactly "take back the last tool, as long as nothing has been drawn since". A plain click on the picture also sets a sample, so it is right that a click clears the undo as well.

Switching curves between the tool and the undo is fine. The snapshot carries its own Graph reference, so undoing after moving from air temperature to humidity still restores the temperature curve the tool was applied to. The Weather property, however, is a plain settable property, and the form can probably assign a new SessionWeather later. Restoring old values into a graph that no longer belongs to the current weather would be pointless and confusing. So the undo checks that Weather is set and that the saved graph is still Weather.Conditions or Weather.AmbientTemp. It compares references, as DrawGraph already does. If not, it simply clears the state.

On notification, the modification tools deliberately do not raise GraphUpdated; the SharpenGraph summary says so. An undo is the mirror of one of those tools, so it behaves the same way. It invalidates the picture and raises nothing. The form that listens to GraphUpdated sees no new events, and that comment stays true. Restoring assigns the saved array through graph.Values, the same setter the tools use. After an undo the state is cleared, so a second press does nothing, and the disabled button shows this.

Inside the control, the new pieces are these. A field for the button and two fields for the saved graph and values sit next to the other button fields. The button is created, added to toolStrip2 after "Add noise" and configured in InitializeComponent. The smoothen, sharpen and noise click handlers each gain one call. picture_MouseDown clears the state. A click handler and three small helpers, one to remember, one to restore and one to forget, go beside the other handlers. The public surface is unchanged: no new members, and GraphUpdated is raised exactly as before, so the form and the tests that fetch the graph from a tab page compile and behave as they did.

Here is an example. Humidity reads 0.2, 0.8, 0.2 and the user presses Smoothen. Today the middle becomes 0.4 for good. With the change, it also becomes 0.4 and the Undo button lights up; pressing it puts back 0.2, 0.8, 0.2 and greys the button again. If the user instead presses Smoothen and then drags a sample, the button greys out on the press. The drag result stays, and the smoothing can no longer be undone.

A test should press Smoothen and then Undo on a known curve and check that the original values come back. It should check that the button is disabled at start, after an undo and after a mouse press on the picture. It should also check that Undo with the wetness tool selected after a tool on another curve still restores that other curve. Because the buttons are private, the test probably has to find them through the tool strip items by their text.

@@ -32,6 +32,14 @@
         private ToolStripButton toolStripButtonSmoothen;
         private ToolStripButton toolStripButtonSharpen;
         private ToolStripButton toolStripButtonNoise;
+        private ToolStripButton toolStripButtonUndo;
+
+        /// <summary>
+        /// The curve the last modification tool changed and a copy of its values from before that
+        /// change; both are null when there is nothing to undo.
+        /// </summary>
+        private Graph undoGraph;
+        private double[] undoValues;
 
         /// <summary>
         /// True between a press and a release on the picture; mouse moves edit the curve only while
@@ -85,6 +93,7 @@
             this.toolStripButtonSmoothen = new ToolStripButton();
             this.toolStripButtonSharpen = new ToolStripButton();
             this.toolStripButtonNoise = new ToolStripButton();
+            this.toolStripButtonUndo = new ToolStripButton();
             this.toolStrip1.SuspendLayout();
             this.toolStripContainer1.ContentPanel.SuspendLayout();
             this.toolStripContainer1.TopToolStripPanel.SuspendLayout();
@@ -144,7 +153,8 @@
                 this.toolStripLabel2,
                 this.toolStripButtonSmoothen,
                 this.toolStripButtonSharpen,
-                this.toolStripButtonNoise});
+                this.toolStripButtonNoise,
+                this.toolStripButtonUndo});
             this.toolStrip2.Location = new Point(273, 0);
             this.toolStrip2.Name = "toolStrip2";
             this.toolStrip2.Size = new Size(370, 25);
@@ -223,6 +233,15 @@
             this.toolStripButtonNoise.Size = new Size(80, 22);
             this.toolStripButtonNoise.Text = "Add noise";
             this.toolStripButtonNoise.Click += new EventHandler(this.toolStripButtonNoise_Click);
+            // 
+            // toolStripButtonUndo
+            // 
+            this.toolStripButtonUndo.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonUndo.Enabled = false;
+            this.toolStripButtonUndo.Name = "toolStripButtonUndo";
+            this.toolStripButtonUndo.Size = new Size(40, 22);
+            this.toolStripButtonUndo.Text = "Undo";
+            this.toolStripButtonUndo.Click += new EventHandler(this.toolStripButtonUndo_Click);
             // 
             // WeatherGraph
             // 
@@ -275,6 +294,9 @@
         /// </summary>
         private void picture_MouseDown(object sender, MouseEventArgs e)
         {
+            // Drawing starts a new change, so the last modification tool can no longer be undone
+            // without losing it.
+            ForgetUndo();
             mouseDown = true;
             picture_MouseMove(sender, e);
         }
@@ -609,6 +631,7 @@
 
         private void toolStripButtonSmoothen_Click(object sender, EventArgs e)
         {
+            RememberForUndo();
             SmoothenGraph();
         }
 
@@ -705,12 +728,57 @@
 
         private void toolStripButtonSharpen_Click(object sender, EventArgs e)
         {
+            RememberForUndo();
             SharpenGraph();
         }
 
         private void toolStripButtonNoise_Click(object sender, EventArgs e)
         {
+            RememberForUndo();
             AddNoiseToGraph();
+        }
+
+        private void toolStripButtonUndo_Click(object sender, EventArgs e)
+        {
+            UndoModification();
+        }
+
+        /// <summary>
+        /// Keeps a copy of the selected curve before a modification tool runs, so that the undo
+        /// button can put it back. Does nothing when no curve can be modified.
+        /// </summary>
+        private void RememberForUndo()
+        {
+            Graph graph = GetCurrentGraph();
+            if (graph == null)
+                return;
+
+            undoGraph = graph;
+            undoValues = (double[])graph.Values.Clone();
+            toolStripButtonUndo.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts back the curve saved before the last modification tool, once, as long as it still
+        /// belongs to the current weather. Like the modification tools, it does not raise
+        /// GraphUpdated.
+        /// </summary>
+        private void UndoModification()
+        {
+            if (undoGraph != null && Weather != null
+                 && (undoGraph == Weather.Conditions || undoGraph == Weather.AmbientTemp))
+            {
+                undoGraph.Values = undoValues;
+                picture.Invalidate();
+            }
+            ForgetUndo();
+        }
+
+        private void ForgetUndo()
+        {
+            undoGraph = null;
+            undoValues = null;
+            toolStripButtonUndo.Enabled = false;
         }
 
         private static readonly Color markerFillColor = Color.WhiteSmoke;
